When entering a Tarifzusatz price, the dialog shows nothing of the prices that already exist for that Tarifzusatz, so a clash of periods stays unnoticed until saving. The copy button promises the text of the last price but takes whichever matching one comes first.

Show the other active prices of the selected Tarifzusatz beside the fields, newest first, marking and counting those whose period overlaps the entered one as dates change. A price chosen there, by button or double click, should supply the text; otherwise the button takes the latest matching one. Loading the prices once on opening is fine.

The dialog edits one price, but whether that price makes sense depends on its neighbours: the other prices of the same Tarifzusatz and the periods they cover. Today the form fills a dropdown, applies the schema and copies the entity into the controls on Load, and that is all. The comment on TarifzusatzPreisClient says the price list is used for copying text, so the data is available, but the user never sees it.

The copy button is the second weak point. Its tooltip promises the text of the last Tarifzusatzpreis, and CloneLastInteractiveTextFromTarifzusatzPreis filters by id, Tarifzusatz, Inaktiv and GueltigBis and then takes FirstOrDefault. There is no ordering in that expression, so "last" really means "first in whatever order the client returns". The comment above it admits as much. If the service happens to return old records first, the user gets the oldest text and has no hint that this happened.

Take two active prices for the selected Tarifzusatz: one from 01.01.2022 to 31.12.2022 with the text "Alt", one from 01.01.2023 to 31.12.2023 with the text "Neu", returned in that order. The user enters a new price from 01.07.2023 to 31.12.2025 and presses the button. Both end on or before 31.12.2025, so the present code takes the first one and writes "Alt". With descending order by GueltigBis the 2023 price comes first and the box receives "Neu".

The same input shows what the list adds. The 2023 price ends after 01.07.2023 and starts before 31.12.2025, so it is marked; the 2022 price ends before the entered start and keeps the normal colour. The heading reads "Weitere aktive Preise: 2, davon überschneidend: 1". At present the dialog displays nothing about either record, and the user has to leave it to find out.

I could fix only the ordering, which is one line. That makes the button honest but still leaves the user guessing which text arrives and where the neighbouring periods lie. Since both needs rest on the same filtered set, one helper, GetWeiterePreise, serves the display and the button alike, and the two cannot disagree about which prices count.

I do not want to ask the server for every change of a date. The prices are fetched once, at the end of Load, and kept in _vorhandenePreise. The cost is one more request when the dialog opens, and a price saved by someone else while it is open does not appear. The button also works from this copy rather than fetching afresh, which I accept deliberately: it then copies what the user is looking at.

The order in Load matters. The list depends on the selected Tarifzusatz and on both dates, so loading comes after LoadData_SetFieldValues. Change events can fire earlier, while the dropdown is being bound, and SelectedValue may not be meaningful at that moment. GetWeiterePreise therefore returns an empty list while _vorhandenePreise is still null, before it looks at the selection at all. The same check keeps the button harmless should loading fail and the form stay open.

With no Tarifzusatz selected there is nothing to compare, so the list stays empty instead of converting a missing value with ToLong. As soon as the user picks one, the rows are rebuilt. A change of date only recolours the existing rows, which keeps the user's selection in the list. That is why the dropdown and the pickers get handlers of their own, both of which still call IsChanged(true) as AnyField_ValueChanged does.

The overlap test treats both dates as inclusive: a price overlaps if it starts on or before the entered end and ends on or after the entered start. A price ending on 30.06.2023 does not touch one starting on 01.07.2023, while sharing a single day counts. If the entered start lies after the entered end, the period is meaningless and nothing is marked, because the bare comparison would otherwise flag any price spanning both dates.

The marking is only a hint. The client has its own period check, and its exact rules are decided elsewhere; it may well tolerate an overlap that appears here in red. So the marking never blocks anything and adds no message. I put the number into the heading as well, so the information does not hang on colour alone.

When a row is selected, the button takes its text even if that price ends after the entered Gültig bis. The user has named a record explicitly, and second-guessing that would be confusing. Without a selection the old condition on GueltigBis remains, only applied to an ordered list. HideSelection is switched off so that the chosen row stays recognisable once focus moves to the button, and the tooltip now mentions both cases.

A double click on a row does the same as the button. This opens a second path to the text box, and a record that may not be edited must not change through it. The handler therefore copies only while FirstSaleZusatzTarif is enabled. Merely selecting a row does not mark the form as changed; only the assignment to Text does, through the TextChanged wiring, which probably needs nothing further.

For the layout I widen the client area from 359 to 751 and leave the height at 411, with the list to the right of the fields. Stretching the form downwards would mean moving the buttons, and the text column would stay cramped. A plain Windows Forms ListView in details view is enough for four read-only columns. The constructor keeps its single argument, so the overview form, which creates the dialog in a using block, is unaffected.

A test should pin the selection of prices first: own record excluded, other Tarifzusätze excluded, inactive ones excluded, latest GueltigBis first and GueltigVon deciding a tie. Then the overlap limits: a shared day, adjoining days and a reversed period. For the button, the case above should yield "Neu" without a selection and "Alt" when the 2022 row is selected. Finally, changing the Tarifzusatz should replace the rows and drop the old selection, so that no text from a foreign Tarifzusatz can be copied.

@@ -4,9 +4,11 @@
  * schema and copies the entity into the controls, muting change tracking while it does so. OK
  * copies the controls back, runs the validator and then the server's period check, and saves.
  * Closing with unsaved edits asks whether to save, and the close is cancelled if that save fails
- * or the user cancels.
+ * or the user cancels. Beside the fields the dialog lists the other active prices of the selected
+ * Tarifzusatz and marks those whose period overlaps the entered one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,10 +42,15 @@
         /// </summary>
         readonly lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis _tarifzusatzPreis;
         /// <summary>
-        /// Serves the schema lookup, the period check, the save and the price list used for copying
-        /// text.
+        /// Serves the schema lookup, the period check, the save and the price list shown beside the
+        /// fields.
         /// </summary>
         readonly Verwaltung.Clients.Tarif.TarifzusatzPreisClient TarifzusatzPreisClient;
+        /// <summary>
+        /// All prices as the client returned them on Load; null until then. Both the list and the
+        /// copying of text work on this one copy.
+        /// </summary>
+        List<lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis> _vorhandenePreise;
 
         private System.ComponentModel.IContainer components;
         private RadButton toolStripButtonOkay;
@@ -62,6 +69,12 @@
         private RadTextBox FirstSaleZusatzTarif;
         private RadButton ApplyTextToAllTarifangebote;
         private ToolTip toolTip;
+        private System.Windows.Forms.Label labelVorhandenePreise;
+        private System.Windows.Forms.ListView listViewVorhandenePreise;
+        private System.Windows.Forms.ColumnHeader columnGueltigVon;
+        private System.Windows.Forms.ColumnHeader columnGueltigBis;
+        private System.Windows.Forms.ColumnHeader columnPreis;
+        private System.Windows.Forms.ColumnHeader columnFirstSaleZusatzTarif;
 
         #endregion
 
@@ -107,6 +120,7 @@
             LoadData_FillDropdown_Dropdown_Liste_der_Tarifzusaetze();
             LoadData_LoadTableSchema();
             LoadData_SetFieldValues();
+            LoadData_VorhandenePreise();
 
         }
 
@@ -137,6 +151,32 @@
         private void AnyField_ValueChanged(object sender, EventArgs e)
         {
             IsChanged(true);
+        }
+
+        private void TarifzusatzID_SelectedValueChanged(object sender, EventArgs e)
+        {
+            IsChanged(true);
+
+            // Another Tarifzusatz has other prices, so the rows are rebuilt.
+            FillVorhandenePreise();
+        }
+
+        private void Gueltigkeit_ValueChanged(object sender, EventArgs e)
+        {
+            IsChanged(true);
+
+            // The rows stay the same, only their marking depends on the dates.
+            MarkUeberschneidungen();
+        }
+
+        private void listViewVorhandenePreise_ItemActivate(object sender, EventArgs e)
+        {
+            // A read-only record has its text box disabled; a double click must not change the
+            // text there either.
+            if (FirstSaleZusatzTarif.Enabled)
+            {
+                CloneLastInteractiveTextFromTarifzusatzPreis(FirstSaleZusatzTarif);
+            }
         }
 
         private void toolStripButtonTexte_Click(object sender, EventArgs e)
@@ -353,16 +393,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Must run after LoadData_SetFieldValues, because the list depends on the selected
+        /// Tarifzusatz and on both dates.
+        /// </summary>
+        private void LoadData_VorhandenePreise()
+        {
+            _vorhandenePreise = TarifzusatzPreisClient.GetTarifzusatzPreise().ToList();
+
+            FillVorhandenePreise();
+        }
+
+        /// <summary>
+        /// The active prices of the selected Tarifzusatz without this record, latest Gültig-bis
+        /// date first.
+        /// </summary>
+        private List<lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis> GetWeiterePreise()
+        {
+            // Change events can arrive before the prices are loaded, and a new record may have no
+            // Tarifzusatz selected yet.
+            if (_vorhandenePreise == null || ((RadDropDownList)TarifzusatzID).SelectedValue == null)
+            {
+                return new List<lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis>();
+            }
+
+            var tarifzusatzID = ((RadDropDownList)TarifzusatzID).SelectedValue.ToLong();
+
+            return _vorhandenePreise.Where(x => x.TarifzusatzPreisID != _tarifzusatzPreis.TarifzusatzPreisID
+                                                && x.TarifzusatzID == tarifzusatzID
+                                                && !x.Inaktiv)
+                                    .OrderByDescending(x => x.GueltigBis)
+                                    .ThenByDescending(x => x.GueltigVon)
+                                    .ToList();
+        }
+
+        private void FillVorhandenePreise()
+        {
+            listViewVorhandenePreise.BeginUpdate();
+
+            try
+            {
+                // Clearing also drops the selection, so no text of another Tarifzusatz is copied.
+                listViewVorhandenePreise.Items.Clear();
+
+                foreach (var preis in GetWeiterePreise())
+                {
+                    var item = new System.Windows.Forms.ListViewItem(new string[]
+                    {
+                        string.Format("{0:d}", preis.GueltigVon),
+                        string.Format("{0:d}", preis.GueltigBis),
+                        string.Format("{0:N2}", preis.Preis),
+                        preis.FirstSaleZusatzTarif ?? string.Empty
+                    });
+
+                    item.Tag = preis;
+
+                    listViewVorhandenePreise.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listViewVorhandenePreise.EndUpdate();
+            }
+
+            MarkUeberschneidungen();
+        }
+
+        /// <summary>
+        /// Colours the rows whose period shares at least one day with the entered one and shows
+        /// their number. This is only a hint; the period check on saving decides.
+        /// </summary>
+        private void MarkUeberschneidungen()
+        {
+            var gueltigVon = GueltigVon.Value.Date;
+            var gueltigBis = GueltigBis.Value.Date;
+            var anzahlUeberschneidungen = 0;
+
+            foreach (System.Windows.Forms.ListViewItem item in listViewVorhandenePreise.Items)
+            {
+                var preis = (lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis)item.Tag;
+
+                // A reversed period covers no day and therefore overlaps nothing.
+                var isUeberschneidung = gueltigVon <= gueltigBis
+                                        && preis.GueltigVon <= gueltigBis
+                                        && preis.GueltigBis >= gueltigVon;
+
+                item.ForeColor = isUeberschneidung ? System.Drawing.Color.Firebrick : listViewVorhandenePreise.ForeColor;
+
+                if (isUeberschneidung)
+                {
+                    anzahlUeberschneidungen++;
+                }
+            }
+
+            labelVorhandenePreise.Text = string.Format("Weitere aktive Preise: {0}, davon überschneidend: {1}",
+                                                       listViewVorhandenePreise.Items.Count,
+                                                       anzahlUeberschneidungen);
+        }
+
         private void CloneLastInteractiveTextFromTarifzusatzPreis(RadTextBox _radTextBoxFirstSaleZusatzTarif)
         {
-
-            // Takes the first price in the order the client returns it that is not this record,
-            // belongs to the selected Tarifzusatz, is active and ends on or before the Gültig-bis
-            // date. With no match the text box is left unchanged.
-            var checkThisTarif = TarifzusatzPreisClient.GetTarifzusatzPreise().Where(x => x.TarifzusatzPreisID != _tarifzusatzPreis.TarifzusatzPreisID
-                                                                                        && x.TarifzusatzID == ((RadDropDownList)TarifzusatzID).SelectedValue.ToLong()
-                                                                                        && !x.Inaktiv
-                                                                                        && x.GueltigBis <= GueltigBis.Value.Date).FirstOrDefault();
+            // A price selected in the list is taken as it is. Without a selection it is the latest
+            // listed price that ends on or before the Gültig-bis date. With no match the text box
+            // is left unchanged.
+            var selectedItem = listViewVorhandenePreise.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().FirstOrDefault();
+
+            var checkThisTarif = selectedItem != null
+                ? (lanneno.Data.Entities.Tarifzusaetze.TarifzusatzPreis)selectedItem.Tag
+                : GetWeiterePreise().FirstOrDefault(x => x.GueltigBis <= GueltigBis.Value.Date);
 
             if (checkThisTarif != null)
             {
@@ -386,12 +524,20 @@
         }
 
         /// <summary>
-        /// Designer wiring. Dropdown, price, both date pickers and the text box report changes to
-        /// AnyField_ValueChanged, and the Inaktiv box reports through radSelectBox1_StateChanged.
+        /// Designer wiring. Price and the text box report changes to AnyField_ValueChanged, the
+        /// dropdown to TarifzusatzID_SelectedValueChanged, both date pickers to
+        /// Gueltigkeit_ValueChanged, and the Inaktiv box reports through
+        /// radSelectBox1_StateChanged.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.labelVorhandenePreise = new System.Windows.Forms.Label();
+            this.listViewVorhandenePreise = new System.Windows.Forms.ListView();
+            this.columnGueltigVon = new System.Windows.Forms.ColumnHeader();
+            this.columnGueltigBis = new System.Windows.Forms.ColumnHeader();
+            this.columnPreis = new System.Windows.Forms.ColumnHeader();
+            this.columnFirstSaleZusatzTarif = new System.Windows.Forms.ColumnHeader();
             this.toolStripButtonOkay = new Telerik.WinControls.UI.RadButton();
             this.toolStripButtonCancel = new Telerik.WinControls.UI.RadButton();
             this.Inaktiv = new Telerik.WinControls.UI.RadCheckBox();
@@ -474,7 +620,7 @@
             this.TarifzusatzID.Required = false;
             this.TarifzusatzID.Size = new System.Drawing.Size(293, 18);
             this.TarifzusatzID.TabIndex = 1;
-            this.TarifzusatzID.SelectedValueChanged += new System.EventHandler(this.AnyField_ValueChanged);
+            this.TarifzusatzID.SelectedValueChanged += new System.EventHandler(this.TarifzusatzID_SelectedValueChanged);
             // 
             // labelPreis
             // 
@@ -524,7 +670,7 @@
             this.GueltigVon.TabIndex = 6;
             this.GueltigVon.TabStop = false;
             this.GueltigVon.Value = new System.DateTime(0L);
-            this.GueltigVon.ValueChanged += new System.EventHandler(this.AnyField_ValueChanged);
+            this.GueltigVon.ValueChanged += new System.EventHandler(this.Gueltigkeit_ValueChanged);
             // 
             // GueltigBis
             // 
@@ -537,7 +683,7 @@
             this.GueltigBis.TabIndex = 8;
             this.GueltigBis.TabStop = false;
             this.GueltigBis.Value = new System.DateTime(0L);
-            this.GueltigBis.ValueChanged += new System.EventHandler(this.AnyField_ValueChanged);
+            this.GueltigBis.ValueChanged += new System.EventHandler(this.Gueltigkeit_ValueChanged);
             // 
             // labelGueltigBis
             // 
@@ -575,8 +721,56 @@
             this.ApplyTextToAllTarifangebote.Name = "ApplyTextToAllTarifangebote";
             this.ApplyTextToAllTarifangebote.Size = new System.Drawing.Size(30, 30);
             this.ApplyTextToAllTarifangebote.TabIndex = 11;
-            this.toolTip.SetToolTip(this.ApplyTextToAllTarifangebote, "Text vom letzten Tarifzusatzpreis übernehmen");
+            this.toolTip.SetToolTip(this.ApplyTextToAllTarifangebote, "Text vom ausgewählten oder letzten Tarifzusatzpreis übernehmen");
             this.ApplyTextToAllTarifangebote.Click += new System.EventHandler(this.toolStripButtonTexte_Click);
+            // 
+            // labelVorhandenePreise
+            // 
+            this.labelVorhandenePreise.AutoSize = true;
+            this.labelVorhandenePreise.Location = new System.Drawing.Point(359, 14);
+            this.labelVorhandenePreise.Name = "labelVorhandenePreise";
+            this.labelVorhandenePreise.Size = new System.Drawing.Size(115, 13);
+            this.labelVorhandenePreise.TabIndex = 15;
+            this.labelVorhandenePreise.Text = "Weitere aktive Preise";
+            // 
+            // columnGueltigVon
+            // 
+            this.columnGueltigVon.Text = "Gültig von";
+            this.columnGueltigVon.Width = 80;
+            // 
+            // columnGueltigBis
+            // 
+            this.columnGueltigBis.Text = "Gültig bis";
+            this.columnGueltigBis.Width = 80;
+            // 
+            // columnPreis
+            // 
+            this.columnPreis.Text = "Preis (EUR)";
+            this.columnPreis.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnPreis.Width = 80;
+            // 
+            // columnFirstSaleZusatzTarif
+            // 
+            this.columnFirstSaleZusatzTarif.Text = "FirstSale Zusatztarif";
+            this.columnFirstSaleZusatzTarif.Width = 115;
+            // 
+            // listViewVorhandenePreise
+            // 
+            this.listViewVorhandenePreise.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnGueltigVon,
+            this.columnGueltigBis,
+            this.columnPreis,
+            this.columnFirstSaleZusatzTarif});
+            this.listViewVorhandenePreise.FullRowSelect = true;
+            this.listViewVorhandenePreise.HideSelection = false;
+            this.listViewVorhandenePreise.Location = new System.Drawing.Point(359, 36);
+            this.listViewVorhandenePreise.MultiSelect = false;
+            this.listViewVorhandenePreise.Name = "listViewVorhandenePreise";
+            this.listViewVorhandenePreise.Size = new System.Drawing.Size(380, 363);
+            this.listViewVorhandenePreise.TabIndex = 16;
+            this.listViewVorhandenePreise.UseCompatibleStateImageBehavior = false;
+            this.listViewVorhandenePreise.View = System.Windows.Forms.View.Details;
+            this.listViewVorhandenePreise.ItemActivate += new System.EventHandler(this.listViewVorhandenePreise_ItemActivate);
             // 
             // TarifzusatzPreisEditForm
             // 
@@ -585,7 +779,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.toolStripButtonCancel;
-            this.ClientSize = new System.Drawing.Size(359, 411);
+            this.ClientSize = new System.Drawing.Size(751, 411);
+            this.Controls.Add(this.listViewVorhandenePreise);
+            this.Controls.Add(this.labelVorhandenePreise);
             this.Controls.Add(this.ApplyTextToAllTarifangebote);
             this.Controls.Add(this.FirstSaleZusatzTarif);
             this.Controls.Add(this.labelFirstSaleZusatzTarif);
